An "equal" condition on an analog tag is satisfied only when the reading matches the threshold to the last bit. A live measurement seldom does that, so such a check is close to useless in a switching form. Let a condition carry an optional allowed deviation for analog equality, limits included, and show it in the condition text so the operator knows what is accepted. Negative or not-a-number deviations count as none. Bound views must hear when it changes. Conditions that set no deviation, other comparison kinds and status tags must behave and read exactly as today.

For an analog tag, the Equal arm of IsConditionOk is a plain analog.Value.Equals(CompareValue). The summary above it says so outright: an analog matches only if its value equals CompareValue exactly. That suits a discrete state, but an analog reading is a measurement, and it moves in its last digits even when nothing is happening in the plant.

Take a threshold of 110 and a reading of 110.25. Today Equal gives false, and it keeps giving false until the reading lands on 110 itself. With an allowed deviation of 0.5, the distance is 0.25, which is within the limit, so the condition holds. A reading of 110.5 sits right on the limit and also holds, while 110.75 does not. With no deviation set, 110.25 against 110 stays false, as now.

The other comparison kinds don't offer a way round this. GreaterThan and LessThan each describe one side of a threshold, so a band would take two conditions, and the operator would have to read them together to see that they mean "about 110". A fixed built-in epsilon would be worse: a sensible margin for a voltage is not a sensible margin for a frequency, and it would silently change the result of any existing analog equality check whose reading lies within that margin without matching exactly. The margin belongs to the individual condition, next to its threshold, with zero as the starting value.

The document view model creates conditions with object initialisers, at least one of them setting only the tag, and SwitchFormStep picks its button text from IsConditionOk. None of that code knows about a deviation, so zero has to mean precisely what equality means today. I therefore keep the existing Equals call as the first half of the test and add the distance check after it. This matters for odd values: Equals treats two NaN values as equal, and two infinities of the same sign as equal, whereas subtracting them gives NaN and any comparison with NaN is false. Swapping Equals for the distance check alone would lose those matches.

A negative deviation has no meaning, and NaN would make the distance check fail every time while looking like a real setting. I turn both into zero on assignment, using a single test for being greater than zero, which NaN also fails. I prefer that to throwing, because this is a bindable property and an exception in a setter is an unfriendly answer to a half-typed number. Normalising before the comparison with the stored value also means that assigning NaN to a condition without a deviation raises no notice, since nothing has changed.

The new setter has to follow the rule already stated in the TmTag setter: whatever feeds IsConditionOk and ConditionText announces both. So a changed deviation raises those two names and then its own. I announce them whatever the comparison kind is, even though only Equal on an analog makes use of the value. Working out whether the result really moved would add a dependency on the tag and the comparison kind for the sake of saving a harmless re-read.

The text matters as much as the result. If the form said only that the value must equal 110 while 110.4 was being accepted, the operator would be misled about what the step checks. In the analog branch of ConditionText I append the deviation after a plus-minus sign, but only when the comparison is Equal and the deviation is above zero. A GreaterThan condition that happens to have one stored reads as before, because there the value has no effect. I format it with the same FakeValueWithUnitString call as the threshold, so the unit and number style should agree. That method probably rounds to the tag's own precision, so a very small deviation might display as zero; this still has to be checked against real tags.

Status tags stay out of it. Their states are discrete numbers, and a margin around a state would only blur which state is meant. The summary should say this explicitly, and the comments that speak of three settings need to count the fourth one, otherwise they become false.

One limit remains with float arithmetic. A reading of 10.1 against a threshold of 10 with a deviation of 0.1 falls just outside, because the stored 10.1 lies slightly further from 10 than the stored 0.1 allows. I leave that alone: padding the limit by a hidden amount would bring back the arbitrary epsilon I rejected above, and whoever configures the condition can choose a slightly wider margin.

A test should pin down the 110 cases on both sides of the threshold, including the exact limit, and the same readings with no deviation set. It should also check that negative and NaN assignments read back as zero, that a real change raises the three notices while a repeated value raises none, and that the plus-minus part appears only for Equal on an analog with a positive deviation.

@@ -1,10 +1,12 @@
 /*
- * Describes one check on a telemetry tag: a tag, a comparison kind and a float threshold, plus two
- * independent flags. IsConditionOk and ConditionText are computed on every read from the tag's
- * current reading and those three settings. Their change notices are raised only when one of the
- * three is assigned. A change inside the tag itself, such as a new status or analog value, raises
- * nothing here, so bound views see it only when they read again.
+ * Describes one check on a telemetry tag: a tag, a comparison kind, a float threshold and a
+ * tolerance for analog equality, plus two independent flags. IsConditionOk and ConditionText are
+ * computed on every read from the tag's current reading and those four settings. Their change
+ * notices are raised only when one of the four is assigned. A change inside the tag itself, such as
+ * a new status or analog value, raises nothing here, so bound views see it only when they read
+ * again.
  */
+using System;
 using Caliburn.Micro;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Utils;
@@ -19,8 +21,8 @@
                 // notice.
                 if (Equals(_tmTag, value)) return;
                 _tmTag = value;
-                // IsConditionOk and ConditionText are computed from TmTag, CompareType and
-                // CompareValue, so each of these setters announces both.
+                // IsConditionOk and ConditionText are computed from TmTag, CompareType,
+                // CompareValue and EqualTolerance, so each of these setters announces both.
                 NotifyOfPropertyChange(nameof(IsConditionOk));
                 NotifyOfPropertyChange(nameof(ConditionText));
                 NotifyOfPropertyChange(nameof(TmTag));
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// How far an analog value may lie from CompareValue, in either direction and limits
+        /// included, and still count as equal. Zero, the default, demands an exact match. Only
+        /// CompareType Equal on an analog tag uses it.
+        /// </summary>
+        public float EqualTolerance {
+            get => _equalTolerance;
+            set {
+                // A negative tolerance has no meaning and NaN would never match, so both are
+                // stored as zero. NaN fails the > test as well.
+                var tolerance = value > 0 ? value : 0f;
+                if (_equalTolerance == tolerance) return;
+                _equalTolerance = tolerance;
+                NotifyOfPropertyChange(nameof(IsConditionOk));
+                NotifyOfPropertyChange(nameof(ConditionText));
+                NotifyOfPropertyChange(nameof(EqualTolerance));
+            }
+        }
+
+        /// <summary>
         /// IsTemporary and IsCurrentSwitch feed neither derived property, so each announces only
         /// itself.
         /// </summary>
@@ -75,7 +96,8 @@
         
         /// <summary>
         /// Tags other than status or analog, and CompareType None, always count as satisfied. Equal
-        /// uses exact float equality, so an analog matches only if its value equals CompareValue
+        /// uses exact float equality for a status. An analog also matches if its value lies within
+        /// EqualTolerance of CompareValue; with a zero tolerance it has to equal CompareValue
         /// exactly.
         /// </summary>
         public bool IsConditionOk => TmTag switch {
@@ -86,7 +108,10 @@
                 _ => true
             },
             TmAnalog analog => CompareType switch {
-                SwitchFormCompareType.Equal => analog.Value.Equals(CompareValue),
+                // Equals stays first: it matches NaN with NaN and equal infinities, for which the
+                // difference is NaN and the tolerance check fails.
+                SwitchFormCompareType.Equal => analog.Value.Equals(CompareValue) ||
+                                               Math.Abs(analog.Value - CompareValue) <= EqualTolerance,
                 SwitchFormCompareType.GreaterThan => analog.Value > CompareValue,
                 SwitchFormCompareType.LessThan => analog.Value < CompareValue,
                 _ => true
@@ -106,7 +131,11 @@
                 return TmTag switch {
                     TmStatus status => CompareType.GetDescription() + " " + status.FakeStateString((short)CompareValue),
                     TmAnalog analog => CompareType.GetDescription() + " " +
-                                       analog.FakeValueWithUnitString(CompareValue),
+                                       analog.FakeValueWithUnitString(CompareValue) +
+                                       // The tolerance is shown only where it affects the result.
+                                       (CompareType == SwitchFormCompareType.Equal && EqualTolerance > 0
+                                           ? " ± " + analog.FakeValueWithUnitString(EqualTolerance)
+                                           : string.Empty),
                     _ => string.Empty
                 };
             }
@@ -121,6 +150,8 @@
 
         private float _compareValue;
 
+        private float _equalTolerance;
+
         private bool _isTemporary;
 
         private bool _isCurrentSwitch;
